The fields of the map acquisition area are always handed out left to right in every row, so a run that follows the list has to travel back across the whole width after each row. Let the user choose a back-and-forth order, where every second row runs right to left. The column and row limits must keep selecting the same fields, and the present order must stay the default.

GetMapbasedFields walks MapFields by index and keeps every field whose column, index % Column, and row, index / Column, fall within the optional limits. The result is therefore always in plain row order: the last field of one row is followed by the first field of the next. If the stage visits the fields in list order, which is probably the case for the cell search that starts from this list, each row change costs a move back over the full width. On a wide area that is travel that images nothing.

I want the order to be a choice held by the map area itself, as a bindable boolean that raises its change notification like IsDragging does. An extra parameter on GetMapbasedFields would also work, but then the cell search command, which calls it with only a column and a row limit, would have to learn about the choice and pass it on. With a property the existing call picks it up, and while the property is false that call gets what it gets today. I also leave MapFields alone: its summary promises row order, and reordering the stored list would break both that promise and the index arithmetic that the limits rest on.

The main trap is the interplay with the column limit. The limit has to apply to the real column of a field, not to its position in the walk; otherwise a reversed row would contribute its rightmost columns instead of its first ones. So I work out row and column first, mirror the column on odd rows when the option is on, and only then test the limits and fetch the field at row * Column + column.

Take three columns and two rows, with fields numbered 0 to 5. Without limits the present lines give 0, 1, 2, 3, 4, 5; with the option on the new ones give 0, 1, 2, 5, 4, 3. With a column limit of 2 the present lines give 0, 1, 3, 4. With the option on, the second row is walked as columns 2, 1, 0, column 2 is dropped, and the result is 0, 1, 4, 3: the same four fields, with the second row turned round. With the option off the computed position equals index, so both cases come out as before.

An empty MapFields never enters the loop, so a Column of 0 causes no division. A single row is unaffected, and a single column mirrors onto itself. A test should pin the two sequences above in both settings, plus a row limit with the option on. What still has to be checked is whether the code consuming the list assumes that position implies column and row; if it does, it needs attention before a control for this choice is put in the window.

@@ -124,6 +124,14 @@
         /// <summary> The fields of the map area, in row order. </summary>
         public List<Field> MapFields { get; private set; } = new List<Field>();
 
+        private bool isSerpentineOrder;
+
+        /// <summary>
+        /// GetMapbasedFields returns every second row from right to left, so that the way from one
+        /// row to the next is short. False: every row from left to right.
+        /// </summary>
+        public bool IsSerpentineOrder { get => isSerpentineOrder; set { isSerpentineOrder = value; RaisePropertyChanged(nameof(IsSerpentineOrder)); } }
+
         public int Column { get; private set; }
 
         public int Row { get; private set; }
@@ -187,16 +195,24 @@
         }
 
         /// <summary>
-        /// The fields of the map area within the first colLimit columns and rowLimit rows (null: no limit).
+        /// The fields of the map area within the first colLimit columns and rowLimit rows (null: no limit),
+        /// in row order, or back and forth when IsSerpentineOrder is set.
         /// </summary>
         public List<Field> GetMapbasedFields(int? colLimit, int? rowLimit)
         {
             var result = new List<Field>();
             for (int index = 0; index < MapFields.Count; index++)
             {
-                if ((colLimit == null || index % Column < colLimit) && (rowLimit == null || index / Column < rowLimit))
-                {
-                    result.Add(MapFields[index]);
+                int row = index / Column;
+                int column = index % Column;
+                if (IsSerpentineOrder && row % 2 == 1)
+                {
+                    // The limits count from the left edge, so the column is mirrored before they are applied.
+                    column = Column - 1 - column;
+                }
+                if ((colLimit == null || column < colLimit) && (rowLimit == null || row < rowLimit))
+                {
+                    result.Add(MapFields[row * Column + column]);
                 }
             }
             return result;
